The biller lookup returns its services in whatever order they happen to load, so a sub-service can come before its parent. When several services carry an account-number field, that same accidental order decides which field id is reported. Fields that share a position, or have none, and accepted payment methods have the same weakness.

Make the response order well defined. Parents should come before their sub-services, with siblings by id. Tied fields should go by field id and payment methods by type. The account field id should follow the new service order. No service may be lost, even if its parent data is wrong.

The response carries three lists, and only one of them has any deliberate order today. Fields inside a service are sorted with OrderBy on OrderId. The services come straight from selectedBiller.Services, and the payment methods come from a join that starts at selectedBiller.BillerPayments. Neither of those two asks for an order, so the response repeats whatever sequence the rows arrive in. That sequence may look steady for a long time, but nothing in the code promises it.

For services this is more than cosmetic. Each ServiceData has an Id and a ParentId, so the flat list really describes a tree. Suppose the services load as Id 7 with ParentId 3, then Id 5 with no parent, then Id 3 with no parent. The present lines return 7, 5, 3. A client that builds a menu in one pass meets service 7 before it knows anything about service 3. It then has to buffer and sort for itself, or it shows the child in the wrong place.

The order also leaks into a value. AccountFieldId comes from response.Services.FirstOrDefault over services that have a field named after ReferenceNumber1, and then from Find on that service's fields. In the same example, say service 7 has such a field with Id 40 and service 3 has one with Id 12. Today the answer is 40, only because 7 loaded first. If the rows arrived the other way round it would be 12, with no change in the biller's data. An id that tells the client where to put the account number should not depend on load order.

I want a parent to come first, followed directly by its whole subtree, with siblings sorted by Id. The example then gives 3, 7, 5, and the account field id becomes 12. Sorting by Id alone is the cheap alternative, and it happens to put 3 before 7 here. It fails as soon as a service is moved under a parent created later, because the child then has the lower Id. Sorting by ParentId and then Id gets the first level right but separates grandchildren from their branch. Walking the tree is the only one of these that holds at any depth.

The place for the walk is after the projection, on the finished ServiceData objects. At that point the list is in memory and holds everything the walk needs, and the projection itself keeps its shape. It also has to happen before the account field lookup, which reads response.Services further down. So I keep the projected list in a local and assign the arranged result to response.Services in the same branch. The lookup code then needs no change in logic, because its first match is now a well-defined first match.

Finding the top-level services needs some care. Testing ParentId for a missing value is not enough, since a service may point to a parent that is not among this biller's services. I therefore call a service top-level when no service in the list has an Id equal to its ParentId. That covers an absent parent and a dangling one with a single test. A dangling child then sits among the roots by its own Id and keeps its ParentId as it is.

Bad data can also form a loop: service 10 names 11 as its parent and 11 names 10, or a service names itself. Neither has a top-level ancestor, so a walk that starts only from the roots would silently drop them, and a naive recursion that did reach them would never end. The append step therefore returns at once for a service that is already placed. After the roots, I also run over the full sorted list once more. For the pair above that second pass places 10 and then 11, and for services already placed it does nothing. Every service appears exactly once.

The walk compares services with simple scans rather than a lookup table, so its cost grows with the square of the number of services. I accept that, since one biller probably has a handful or a few dozen. A lookup keyed on ParentId would be quicker for large lists, but it would put more machinery in the way of a rule that should be easy to read.

Fields already have a main sort key, and I keep it. OrderBy is stable and puts fields with no OrderId first, but all of those tie with one another and fall back to load order, as do any two with the same OrderId. Take a service whose fields load as Field.Id 9 with no OrderId, Field.Id 4 with no OrderId and Field.Id 2 with OrderId 1. Today they come out as 9, 4, 2. With a second key on Field.Id they come out as 4, 9, 2. Fields with distinct OrderId values do not move. This tie matters to Find as well, if one service ever holds two fields of the same name.

For payment methods I sort by payment.Type. It is the value sent as the Id of each entry, so a client can see the rule in the data it receives. Types loaded as 3, 1, 2 now go out as 1, 2, 3. Sorting on the message text instead would make the order depend on wording, which is a poor base for something meant to be steady. The join and its where condition stay as they are, so the same entries come back.

What a caller can notice is the sequence of the three lists and, for a biller with more than one matching service or tied fields of that name, possibly a different AccountFieldId. A client that reads the lists by id is unaffected. Any client that relies on the present positions would have to be checked, though it would be relying on something the code never promised. The comments at the top and beside the account lookup should state the new rule, since the lookup now depends on the arranging step as well as on the list being filled.

Tests should pin the order by feeding services in a shuffled sequence and expecting 3, 7, 5 for the example above, whatever the input order. Further cases should cover a child whose Id is lower than its parent's, a grandchild, a parent missing from the list, a service that is its own parent, and a two-service loop, each checking that the count is unchanged. One more should give both a parent and its child a ReferenceNumber1 field and expect the parent's id. The field tie and the payment order each need one short case.

@@ -3,8 +3,10 @@
  * flow, services with their ordered input fields, accepted payment methods and the id of the
  * account-number field. Names and placeholders are Arabic when RequestLanguage is Ar and default
  * text otherwise. A bad merchant id or an unknown biller raises an InvoiceCloudException before
- * the response is touched. The account field id is derived last, from the Services list built
- * earlier in the same call, so that list must be filled first.
+ * the response is touched. Every list goes out in a defined order: parents ahead of their
+ * sub-services with siblings by id, fields by OrderId and then field id, payment methods by type.
+ * The account field id is derived last, from the Services list built and arranged earlier in the
+ * same call, so that list must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,14 @@
             if (selectedBiller.Services.Any())
             {
                 // Each service's fields are sorted by OrderId before projection; in-memory OrderBy
-                // puts fields with no OrderId first, and those report Order 0. Required is the
-                // inverse of IsOptional.
-                response.Services = selectedBiller.Services.Select(billerService =>
+                // puts fields with no OrderId first, and those report Order 0. Fields that share
+                // an OrderId, or have none, are sorted by field id. Required is the inverse of
+                // IsOptional.
+                var billerServices = selectedBiller.Services.Select(billerService =>
                                                                                 new
                                                                                 {
                                                                                     billerService,
-                                                                                    serviceFields = billerService.ServiceFields.OrderBy(sf => sf.OrderId).ToList()
+                                                                                    serviceFields = billerService.ServiceFields.OrderBy(sf => sf.OrderId).ThenBy(sf => sf.Field.Id).ToList()
                                                                                 }).                                          
                                                             Select(a => new ServiceData
                                                                         {
@@ -84,6 +87,10 @@
                                                                                 }
                                                                             ).ToList()
                                                                         }).ToList();
+
+                // The services are loaded in no particular order, so they are arranged here,
+                // before the account field lookup below depends on which one comes first.
+                response.Services = ArrangeServices(billerServices);
             }
             else
             {
@@ -101,6 +108,9 @@
                                      join payment in context.PaymentMethods
                                      on billerPayment.PaymentMethodId equals payment.Id
                                      where billerPayment.BillerId == selectedBiller.Id
+                                     // Type is also the Id sent out, so the order can be seen
+                                     // in the response itself.
+                                     orderby payment.Type
                                      select new PaymentMethodData
                                      {
                                          Id = payment.Type,
@@ -117,7 +127,9 @@
             {
                 var strFieldName = FieldsEnum.ReferenceNumber1.ToString();
                 // The first service that contains a field named after ReferenceNumber1 supplies
-                // that field's Id. Find cannot return null here because Any already matched the
+                // that field's Id. The services are already arranged, so a parent that has the
+                // field wins over its sub-services, whatever order the rows were loaded in.
+                // Find cannot return null here because Any already matched the
                 // same predicate. If no service has such a field, AccountFieldId keeps its
                 // default.
                 var service = response.Services.FirstOrDefault(s => s.Fileds.Any(f => f.FieldName == strFieldName));
@@ -127,5 +139,49 @@
                 }
             }
         }
+
+        // Returns the same services with every parent ahead of its sub-services. Each service is
+        // followed directly by its whole subtree, and siblings are sorted by Id.
+        private static List<ServiceData> ArrangeServices(List<ServiceData> services)
+        {
+            var sortedById = services.OrderBy(s => s.Id).ToList();
+            var arranged = new List<ServiceData>(sortedById.Count);
+
+            // A service is top-level when it has no parent, or when its parent is not one of
+            // the services in this list.
+            var topLevelServices = sortedById.Where(s => !sortedById.Any(p => p.Id == s.ParentId));
+            foreach (var topLevelService in topLevelServices)
+            {
+                AppendWithSubServices(topLevelService, sortedById, arranged);
+            }
+
+            // Services whose parents form a loop have no top-level ancestor and are still
+            // missing here. They are added at the end, so that none is lost; services that are
+            // already placed are skipped.
+            foreach (var remainingService in sortedById)
+            {
+                AppendWithSubServices(remainingService, sortedById, arranged);
+            }
+
+            return arranged;
+        }
+
+        // Adds the service and then, depth first, everything below it. candidates must be sorted
+        // by Id, because sub-services are added in the order they have there.
+        private static void AppendWithSubServices(ServiceData service, List<ServiceData> candidates, List<ServiceData> arranged)
+        {
+            // This check also ends the recursion when the parents form a loop.
+            if (arranged.Contains(service))
+            {
+                return;
+            }
+
+            arranged.Add(service);
+
+            foreach (var subService in candidates.Where(c => c.ParentId == service.Id))
+            {
+                AppendWithSubServices(subService, candidates, arranged);
+            }
+        }
     }
 }
